The report settings create the standard sample-property entries (database name, chemical name, location of sample) only when the configuration has no usable entries. A user who deletes one of them while keeping others cannot get it back without retyping it, including the long chemical-name key list and its fallback text. Please have the report settings offer an action that brings back whichever standard entries are missing. It should leave existing entries and their order alone, and be available only when something is missing. A fresh configuration must start as it does today. Putting a button in the settings view is separate work.

The standard entries exist only as Add calls inside the constructor, behind the check that VM.SamplePropertyReportEntries is empty. That makes them a one-time starting point. As soon as a single usable entry is in the configuration, the check is false and none of the defaults can appear again through this class. Deleting is supported by its own command, so the user can easily lose an entry and has no matching way to recover it.

The cost is uneven. Retyping "Locality" is a small nuisance, but the chemical-name entry depends on the exact key string "Chemical_Name_1;Chemical_Name_2;Trade_Name" and the fallback "<Not Found>". Nobody is likely to remember that. The only route back today is to delete every remaining entry and have the settings constructed again, which throws away the user's own entries.

I consider a full reset first: clear the list and add the defaults. It is simple, but it destroys custom entries, so it needs a confirmation question, and it punishes somebody who only wants one line back. Adding just the missing defaults solves the actual problem and loses nothing, so it can run without asking. Anything unwanted that comes back can be deleted again with the existing command.

To decide what is missing, I compare key names and not display strings. The keys determine which sample property an entry refers to, while the display string is a label a user may well reword or translate. An entry labelled "Site" with the key "Locality" therefore counts as the location default and stays as it is. Matching on the label would add a second line for the same property.

The comparison should not trip over harmless typing differences. I split the key string at semicolons, trim each name, drop empty parts and join the rest again. "Chemical_Name_1; Chemical_Name_2; Trade_Name" with spaces then equals the default, and so does "Locality;". Null key names become an empty string, which matches no default. Letter case and the order of names still count, because the order probably expresses which name is preferred, and I have not checked whether key lookup ignores case. Only the comparison uses this form; the text in the entry is never rewritten.

Take a configuration with two entries, keyed "Database" and "Owner". Under the present lines the emptiness check is false, the list stays at two, and the chemical-name and location entries are out of reach. Under the new lines construction still yields those two, but the restore command is enabled, and running it appends "Chemical Name" and "Location of Sample" at the end, giving four. Running it again finds nothing missing and adds nothing.

A fresh configuration has to behave as it does now. The constructor still adds the blank entry first and then calls the restore method. The blank entry has no key names, so all three keyed defaults count as missing and follow in their existing order, giving the same four entries. The CollectionChanged handler is already attached at that point, so each addition still rewrites the list in the configuration. I keep the blank entry out of the restorable set, because it carries no content and AddSamplePropertyReportEntryCommand already supplies one. A user who has deleted everything thus gets three entries from the command, not four.

Restored entries also have to respond to later edits of their fields. The restore method therefore calls registerEntryChanges after adding, just as addEntry does. The constructor calls it once more right after the defaults; that is harmless, since addEntry already relies on being able to call it repeatedly. The default definitions move into one method that builds new instances on every call, because entry view models are editable and must not be shared between settings objects. The availability check builds three short-lived objects as well, which I accept in exchange for having a single definition of the defaults.

The action becomes a command on ReportSettings itself, using the same ActionCommand form with an enabling condition that the logo command uses. The settings view takes reportSettings.VM as its data context, so a button needs to be given this command separately. The code that creates the view holds the ReportSettings object and can do that. Whether a button refreshes its enabled state by itself depends on ActionCommand; it probably works as it does for the logo command, but that should be checked when the button is added. If the state lags, executing the command with nothing missing is still safe.

Tests should pin down the fresh configuration first: four entries, the blank one leading, and the command disabled. Next comes a configuration with one default and one custom entry, where executing the command keeps both in front, appends the two missing ones, and leaves the configuration list with the same four. A relabelled default and a key list with extra spaces should each count as present. A final case edits a restored entry's key names and expects the new value in the configuration, which proves that its change handler is attached.

@@ -4,7 +4,10 @@
  * the config, and wires the commands for adding and deleting sample-property entries and choosing
  * a logo. Entry edits reach the config two ways: list changes through CollectionChanged and field
  * edits through each entry's OnChanged. Both rebuild the config list from the VM.
+ * Default entries that are no longer in the list can be brought back at any time with
+ * RestoreDefaultEntriesCommand, which leaves all other entries as they are.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ElvoTra.TrueMatch.Contracts;
 using ElvoTra.Base;
@@ -16,6 +19,13 @@
         private readonly ReportSettingsConfig config;
 
         public ReportSettingsVM VM { get; } = new ReportSettingsVM();
+
+        /// <summary>
+        /// Appends those default entries whose key names are missing from the current list.
+        /// Existing entries keep their content and position. Enabled only while at least one
+        /// default entry is missing.
+        /// </summary>
+        public ActionCommand RestoreDefaultEntriesCommand { get; }
 
         public ReportSettings(ReportSettingsConfig aConfig)
         {
@@ -42,6 +52,8 @@
             VM.PropertyDataReportKind.ValueSilent = config.PropertyDataReportKind;
             VM.AddSamplePropertyReportEntryCommand = new ActionCommand(() => addEntry());
             VM.DeleteEntryCommand = new ActionCommand<SamplePropertyReportEntryVM>(p => deleteEntry(p));
+            // Nothing gets lost by restoring, so this command asks no confirmation question.
+            RestoreDefaultEntriesCommand = new ActionCommand(() => restoreDefaultEntries(), () => getMissingDefaultEntries().Any());
             VM.ChangeLogoFileNameCommand = new ActionCommand(() => changeLogoFileName());
             // The command is enabled only while a different logo file name is set.
             VM.UseElvoTraLogoCommand = new ActionCommand(() => useElvoTraLogo(), () => VM.LogoFileName.Value != "ElvoTraLogo.png");
@@ -59,14 +71,11 @@
             // also rewrites the config list.
             VM.SamplePropertyReportEntries.CollectionChanged += (s, e) => updateEntriesInConfig();
             // When the config held no usable entries, four defaults are created: one blank entry
-            // and three with display names. The chemical-name entry has a key string listing three
-            // names and a fallback text.
+            // and the three from createDefaultEntries, which are all missing at this point.
             if (!VM.SamplePropertyReportEntries.Any())
             {
                 VM.SamplePropertyReportEntries.Add(new SamplePropertyReportEntryVM());
-                VM.SamplePropertyReportEntries.Add(new SamplePropertyReportEntryVM("Database Name", "Database"));
-                VM.SamplePropertyReportEntries.Add(new SamplePropertyReportEntryVM("Chemical Name", "Chemical_Name_1;Chemical_Name_2;Trade_Name", "<Not Found>"));
-                VM.SamplePropertyReportEntries.Add(new SamplePropertyReportEntryVM("Location of Sample", "Locality"));
+                restoreDefaultEntries();
             }
             registerEntryChanges();
         }
@@ -113,6 +122,39 @@
             registerEntryChanges();
         }
 
+        /// <summary>
+        /// Creates new instances of the default entries that have key names. The chemical-name
+        /// entry has a key string listing three names and a fallback text. The blank entry of a
+        /// fresh config is not included, since addEntry already provides one.
+        /// </summary>
+        private static List<SamplePropertyReportEntryVM> createDefaultEntries() => new List<SamplePropertyReportEntryVM>
+        {
+            new SamplePropertyReportEntryVM("Database Name", "Database"),
+            new SamplePropertyReportEntryVM("Chemical Name", "Chemical_Name_1;Chemical_Name_2;Trade_Name", "<Not Found>"),
+            new SamplePropertyReportEntryVM("Location of Sample", "Locality")
+        };
+
+        /// <summary>
+        /// Entries are compared by key names only, so a default entry with a changed display
+        /// string still counts as present.
+        /// </summary>
+        private List<SamplePropertyReportEntryVM> getMissingDefaultEntries()
+        {
+            var lPresentKeyNames = new HashSet<string>(VM.SamplePropertyReportEntries.Select(x => getComparableKeyNames(x)));
+            return createDefaultEntries().Where(x => !lPresentKeyNames.Contains(getComparableKeyNames(x))).ToList();
+        }
+
+        /// <summary>
+        /// Ignores blanks around the single names and empty names between semicolons.
+        /// </summary>
+        private static string getComparableKeyNames(SamplePropertyReportEntryVM aEntry) => string.Join(";", (aEntry.KeyNames.Value ?? "").Split(';').Select(x => x.Trim()).Where(x => x != ""));
+
+        private void restoreDefaultEntries()
+        {
+            getMissingDefaultEntries().ForEach(x => VM.SamplePropertyReportEntries.Add(x));
+            registerEntryChanges();
+        }
+
         private void deleteEntry(SamplePropertyReportEntryVM aEntryToDelete)
         {
             // Removal triggers CollectionChanged, which rewrites the config without this entry.
